Node matrices are always written with at most three decimals. For a translation that is mostly harmless. For rotations it is not: the basis vectors get rounded, so a 45° turn comes out as 0.707 in every cell, and the written matrix is no longer a clean rotation. Importers may then see slight scaling or skew. Exporters need to choose how many decimals a node's matrix keeps, with children following their parent unless they say otherwise. When nothing is set, the output must stay exactly as it is today.

Today `PreSave` writes a node's transform as a `matrix` element. It is built from twelve `ToString` calls that all use the same custom pattern, "0.### ", with the "en" culture. That pattern keeps at most three digits after the decimal point and drops trailing zeros. Each value also carries its own trailing space, which is how the row strings join up. The precision is fixed in the code, and no caller can influence it.

Three decimals are too few for the basis part of the matrix. A rotation of 45° about Z has BasisX = (0.70710678…, 0.70710678…, 0) and BasisY = (-0.70710678…, 0.70710678…, 0). Under the present lines the first row is written as "0.707 -0.707 0 0 ", with the origin at zero. Squaring and summing a written column gives 0.707² · 2 = 0.999698, not 1. So the matrix a reader rebuilds carries a small shrink of the X and Y axes on top of the rotation. Because child matrices apply within their parent's transform, the error compounds down the hierarchy. With six decimals the same row becomes "0.707107 -0.707107 0 0 ", and the columns come back to unit length within about 1e-6.

I want an option rather than a new fixed value. A larger fixed precision would change every file written today that has matrix values with more than three decimals. By contrast, the translation child (2, 3.5, -4) is written as "1 0 0 2 0 1 0 3.5 0 0 1 -4 0 0 0 1" either way. Some users will also want short output. So the default stays three decimals. The option is a nullable `int?` named `MatrixDecimals` on `Node`, and null means "not chosen here".

The question is where an unset node gets its precision from. The code suggests following `Parent`, but callers build trees with `root.Children.Add(child)` and never set `Parent`, so that link is not reliable. The recursion in `PreSave`, however, walks the `Children` lists exactly as they are nested in the XML. So I pass the effective precision down that recursion.

The public `PreSave(XmlDocument, XmlElement)` keeps its signature. It becomes a one-line entry point that resolves `MatrixDecimals ?? DefaultMatrixDecimals` and hands the result to a private `Write(doc, parent, decimals)` holding the old body. Each child is then written with `child.MatrixDecimals ?? decimals`. The result is:
- a root whose option is unset writes with 3;
- a node with 6 writes with 6;
- its unset children inherit 6;
- a grandchild set back to 3 uses 3.

I deliberately use a differently named private method rather than a `PreSave` overload. Tests pass `root.PreSave` as a method group. If `PreSave` had a second overload, that conversion would probably still resolve, but it depends on the target delegate type. A distinct name leaves no doubt, and `Write` is private, so calling it on other `Node` instances is fine.

I also add `DefaultMatrixDecimals` as a public constant of 3. The documentation can then name the fallback, and callers can refer to it instead of repeating the literal.

The format string is built once per node, next to `customCulture`. For `decimals > 0` it is "0." followed by that many '#' and the trailing space, so 3 reproduces "0.### " character for character. For 0 I use "0 " rather than "0. ", because a decimal point with no digit placeholders after it is an odd pattern whose output I don't want to rely on. With 0 decimals the translation 2 still prints as "2", and the identity diagonal stays "1". The twelve calls in the matrix block then use this one variable instead of the repeated literal. The three row groups keep their order, so the layout comment stays true: bases as the first three columns, Origin as the last, and a pure move by (5,0,0) still giving 1 0 0 5 and so on.

For the valid range, negative values make no sense and would quietly be treated as 0 decimals by the "0 " branch. Very large values only add '#' placeholders that a double cannot fill meaningfully. So the setter rejects anything outside 0 to 15 with `ArgumentOutOfRangeException`. Because the check is in the setter, the error points at the caller's assignment rather than at a later `PreSave`, and null is always accepted. Fifteen covers the useful significant digits of a double for values of ordinary magnitude.

Some behaviour is deliberately left alone. The skip rule, where a node with no geometry and no children is left out, stays as it is. So do the `instance_geometry` and `bind_material` output, and the `Document.Geometries` lookups, which still throw `KeyNotFoundException` for unknown ids. The " 0 0 0 1" suffix is unchanged, including the double space it produces after the third row's trailing space. Nothing in the precision option asks for that to change, and tests compare the text. Values that round to zero from below may still print as "-0", exactly as they can today.

Two comments need updating. The header summary should mention that the matrix precision is configurable and inherited. The comment above the child loop should say that a child without its own setting inherits the decimals its parent was written with. The existing remark about matrices applying within the parent transform stays true.

Tests should pin down several things:
- With nothing set, the translated child in the existing writer test still produces the same matrix text.
- A 45° rotation with `MatrixDecimals = 6` on the root shows "0.707107" in a child that does not set its own value.
- A child that sets 3 under a root of 6 writes "0.707" again.
- `MatrixDecimals = 0` writes integers only.
- Setting -1 or 16 throws `ArgumentOutOfRangeException`, while setting null after a value restores the default.
- The `Transform.Identity` root still writes no matrix at all, whatever the precision.

@@ -1,6 +1,7 @@
 /*
  * Represents one node of a scene hierarchy and writes it, with its children, under a visual_scene.
- * PreSave emits the node's transform as a matrix. It then writes one instance_geometry per
+ * PreSave emits the node's transform as a matrix, rounded to MatrixDecimals decimals (inherited
+ * from the enclosing node when unset, three by default). It then writes one instance_geometry per
  * geometry id, with a material binding looked up in the owning ColladaDocument. Finally it
  * recurses into Children, so the XML nesting follows the Children lists, and nodes with neither
  * geometry nor children are left out.
@@ -25,6 +26,30 @@
         public Transform Transform { get; set; }
 
         /// <summary>
+        /// Number of matrix decimals used when neither this node nor any node it is written
+        /// under sets MatrixDecimals.
+        /// </summary>
+        public const int DefaultMatrixDecimals = 3;
+
+        private int? matrixDecimals;
+
+        /// <summary>
+        /// Maximum number of decimals written for each value of this node's matrix, from 0 to 15;
+        /// trailing zeros are never written. When null, the node uses the decimals of the node it
+        /// is written under, or DefaultMatrixDecimals for the node PreSave is called on.
+        /// </summary>
+        public int? MatrixDecimals
+        {
+            get { return matrixDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException("value", "MatrixDecimals must be between 0 and 15.");
+                matrixDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Each id must be a key of the document's Geometries, since PreSave indexes that
         /// dictionary and a missing key throws KeyNotFoundException.
         /// </summary>
@@ -46,12 +71,25 @@
 
         public void PreSave(XmlDocument doc, XmlElement parent)
         {
+            Write(doc, parent, MatrixDecimals ?? DefaultMatrixDecimals);
+        }
+
+        /// <summary>
+        /// Writes this node with the given number of matrix decimals; children that set no
+        /// MatrixDecimals of their own inherit it.
+        /// </summary>
+        private void Write(XmlDocument doc, XmlElement parent, int decimals)
+        {
             // Only a node with no geometry and no children is skipped; a node whose children are
             // all skipped is still written, empty.
             if (GeometryIds.Count == 0 && Children.Count == 0)
                 return;
             
             CultureInfo customCulture = System.Globalization.CultureInfo.GetCultureInfo("en");
+
+            // Three decimals give "0.### "; zero decimals use "0 " so no bare decimal point is
+            // left in the pattern. The trailing space separates the matrix values.
+            String valueFormat = (decimals > 0 ? "0." + new String('#', decimals) : "0") + " ";
 
             XmlElement node = doc.CreateElement("node");
             parent.AppendChild(node);
@@ -66,22 +104,22 @@
                 // bases become the first three matrix columns and Origin the last. A pure move by
                 // (5,0,0) writes 1 0 0 5, then 0 1 0 0, then 0 0 1 0, then 0 0 0 1.
                 matrix.InnerText +=
-                    Transform.BasisX.X.ToString("0.### ", customCulture) +
-                    Transform.BasisY.X.ToString("0.### ", customCulture) +
-                    Transform.BasisZ.X.ToString("0.### ", customCulture) +
-                    Transform.Origin.X.ToString("0.### ", customCulture);
+                    Transform.BasisX.X.ToString(valueFormat, customCulture) +
+                    Transform.BasisY.X.ToString(valueFormat, customCulture) +
+                    Transform.BasisZ.X.ToString(valueFormat, customCulture) +
+                    Transform.Origin.X.ToString(valueFormat, customCulture);
 
                 matrix.InnerText +=
-                   Transform.BasisX.Y.ToString("0.### ", customCulture) +
-                   Transform.BasisY.Y.ToString("0.### ", customCulture) +
-                   Transform.BasisZ.Y.ToString("0.### ", customCulture) +
-                   Transform.Origin.Y.ToString("0.### ", customCulture);
+                   Transform.BasisX.Y.ToString(valueFormat, customCulture) +
+                   Transform.BasisY.Y.ToString(valueFormat, customCulture) +
+                   Transform.BasisZ.Y.ToString(valueFormat, customCulture) +
+                   Transform.Origin.Y.ToString(valueFormat, customCulture);
 
                 matrix.InnerText +=
-                  Transform.BasisX.Z.ToString("0.### ", customCulture) +
-                  Transform.BasisY.Z.ToString("0.### ", customCulture) +
-                  Transform.BasisZ.Z.ToString("0.### ", customCulture) +
-                  Transform.Origin.Z.ToString("0.### ", customCulture);
+                  Transform.BasisX.Z.ToString(valueFormat, customCulture) +
+                  Transform.BasisY.Z.ToString(valueFormat, customCulture) +
+                  Transform.BasisZ.Z.ToString(valueFormat, customCulture) +
+                  Transform.Origin.Z.ToString(valueFormat, customCulture);
 
                 matrix.InnerText += " 0 0 0 1";
 
@@ -116,9 +154,10 @@
             }
 
             // Children are written inside this node's element, so in COLLADA their matrices apply
-            // within this node's transform.
+            // within this node's transform. A child without its own MatrixDecimals inherits the
+            // decimals this node was written with.
             foreach (Node child in Children)
-                child.PreSave(doc, node);
+                child.Write(doc, node, child.MatrixDecimals ?? decimals);
 
         }
     }
